Departments are identified by company plus a text code, yet the data access class only offers separate insert and update operations. Anyone saving a department must already know whether the code is taken, or look it up and interpret the raw result. Provide a single save that inserts a new department or updates the existing one and tells the caller which happened, and a simple yes/no check for whether a code is in use in a company. The twelve department values are also listed twice and kept aligned by hand; they should be defined once. Existing operations must keep behaving as they do.

The class gives callers an insert and an update, InsertarDepartamentos and ModificarDepartamentos, and each sends the same department object to its own stored procedure. Neither says anything about whether the department is already there. Since a department is addressed by a string code plus the company rather than a numeric key, there is no zero or unset id that would hint whether an object is new. The code is something a person types, and the only way to learn whether it is taken is to ask the database.

Today that means calling CargarDepartamentoXCodigo, getting a DataSet back, and working out from its tables and rows whether anything came back. Every caller that wants to save safely has to repeat that interpretation and then choose between two methods. Choosing wrongly is probably either a key error from the insert or an update that matches no row. Since both methods return void, the second case would pass without the caller learning anything from the return value.

The second awkwardness sits right beside the first. The insert and the update each spell out twelve properties in the same order, and a comment asks whoever touches them to keep the two lists in step. The values are positional, so a slip in one list does not fail to compile; it puts a value in the wrong parameter. A save that may take either route makes this matter more, because the same object can go through one list today and the other tomorrow, and both must mean the same thing.

So I do two things that belong together. GuardarDepartamentos checks whether the code exists for the company, calls the existing update or insert accordingly, and returns true when it inserted and false when it updated. ValoresDepartamento builds the twelve values once, and both write methods pass its result to their procedure. The warning about two lists goes away because there is only one list left, and the knowledge about the order moves to the helper's summary.

I put the existence question in its own public method, ExisteDepartamento, rather than burying it inside the save. A form that wants to warn about a duplicate code before the user fills in the rest needs the same answer without writing anything. It builds on CargarDepartamentoXCodigo, so it needs no new stored procedure, and it treats a DataSet with no tables or an empty first table as "not in use". I extend the comment on the lookup to say that this check depends on it, so nobody later makes it return a placeholder row.

An alternative is to update first and insert if nothing was affected. That needs a count of affected rows, and the update here ignores whatever ExecuteNonQuery gives back; even if it returns a number, a procedure that suppresses counts would make it unreliable. Another is to try the insert and fall back to the update on an exception, but that would treat any failure, such as a bad cost center, as a duplicate code. A merging stored procedure would be the tidiest, but it requires a database change that this class cannot make by itself. Looking first and then writing uses only procedures the class already calls.

Take company 3 and code "VEN" that already exists. Under the present code a caller that picks InsertarDepartamentos sends 3, "VEN" and the ten remaining values to Proc_Departamentos_Insertar, which probably rejects them as a duplicate. With GuardarDepartamentos the lookup for 3 and "VEN" returns a row, ExisteDepartamento gives true, the values go to Proc_Departamentos_Actualizar, and the caller gets false. For company 3 and an unused code "LOG", the lookup returns no rows, the values go to Proc_Departamentos_Insertar, and the caller gets true.

The order handed to the procedures does not change. In that first example the array starts with 3 and then "VEN", followed by NombreDepartamento and IdCentroCosto, and ends with Email, which is the sequence both methods spell out now. What does change is that the values arrive as one object array instead of separate arguments. The calls in this class pass varying numbers of values after the procedure name, so ExecuteNonQuery almost certainly takes a params object array, and an object[] then binds to it directly with each element as one value. That signature is worth confirming when building, because a different shape would wrap the whole array as a single argument.

The lookup and the write are two separate calls, so the save is not atomic. If two people save the same new code at the same moment, both can find it free and both try to insert; the second then depends on whatever key the table has. I say so in a comment instead of implying a guarantee. That window already exists for any caller that looks first by hand, so this does not make things worse, and closing it belongs in the database.

The save cannot rename a code. An object carrying a changed code looks like a different department, so it is inserted as new and the old one stays. That follows from the code being part of the identity, and it is the reason the return value is useful: a screen that expected an update and receives true can tell the user. Whether "ven" and "VEN" count as the same code is decided by the lookup procedure and the collation behind it; I do not compare strings in C#, which could disagree with the database.

The header comment also needs mending. It says each method forwards to one stored procedure, and the save may now run two. I reword it so the plain methods are still described that way and the save is named as the exception. The class still holds no state, since the helper is static and builds a fresh array on each call.

Tests should run against a scratch database. They should save an unused code and expect true and one row, save it again with another name and expect false, still one row, and the new name. They should also save the same code under a second company and expect an insert, which proves the company takes part in the check. Giving all twelve properties distinct values and reading them back after both an insert and an update pins down the shared order, which the compiler cannot check.

@@ -1,7 +1,8 @@
 /*
  * Data access for departments, which are addressed by a string code plus the company rather than a
- * numeric key. Each method forwards positional values to one stored procedure through
- * clsConexionBD and keeps no state.
+ * numeric key. The load, insert, update and delete methods each forward positional values to one
+ * stored procedure through clsConexionBD; GuardarDepartamentos looks the code up first and then
+ * inserts or updates. Nothing here keeps state.
  */
 using System;
 using System.Data;
@@ -18,21 +19,8 @@
 
         public void InsertarDepartamentos(clsInfoDepartamentos pInfoDepartamentos)
         {
-            // Insert and update send the same 12 values in the same order, starting with IdEmpresa
-            // and then the code; keep the two lists in step.
             clsConexionBD.ExecuteNonQuery("Proc_Departamentos_Insertar",
-                pInfoDepartamentos.IdEmpresa,
-                pInfoDepartamentos.CodigoDepartamento,
-                pInfoDepartamentos.NombreDepartamento,
-                pInfoDepartamentos.IdCentroCosto,
-                pInfoDepartamentos.HorasVacacionesLunesViernes,
-                pInfoDepartamentos.HorasVacacionesSabado,
-                pInfoDepartamentos.Encargado,
-                pInfoDepartamentos.Ubicacion,
-                pInfoDepartamentos.Zona,
-                pInfoDepartamentos.IdTipoPoliza,
-                pInfoDepartamentos.NumPoliza,
-                pInfoDepartamentos.Email);
+                ValoresDepartamento(pInfoDepartamentos));
         }
 
         public void EliminarDepartamentos(String pCodigoDepartamento, Int32 pIdEmpresa)
@@ -46,18 +34,25 @@
         public void ModificarDepartamentos(clsInfoDepartamentos pInfoDepartamentos)
         {
             clsConexionBD.ExecuteNonQuery("Proc_Departamentos_Actualizar",
-                pInfoDepartamentos.IdEmpresa,
-                pInfoDepartamentos.CodigoDepartamento,
-                pInfoDepartamentos.NombreDepartamento,
-                pInfoDepartamentos.IdCentroCosto,
-                pInfoDepartamentos.HorasVacacionesLunesViernes,
-                pInfoDepartamentos.HorasVacacionesSabado,
-                pInfoDepartamentos.Encargado,
-                pInfoDepartamentos.Ubicacion,
-                pInfoDepartamentos.Zona,
-                pInfoDepartamentos.IdTipoPoliza,
-                pInfoDepartamentos.NumPoliza,
-                pInfoDepartamentos.Email);
+                ValoresDepartamento(pInfoDepartamentos));
+        }
+
+        /// <summary>
+        /// Inserts the department, or updates it when its code is already in use in the company.
+        /// Returns true when it was inserted and false when it was updated.
+        /// </summary>
+        public bool GuardarDepartamentos(clsInfoDepartamentos pInfoDepartamentos)
+        {
+            // The lookup and the write are separate calls, so the check is not atomic.
+            bool existe = ExisteDepartamento(pInfoDepartamentos.IdEmpresa,
+                pInfoDepartamentos.CodigoDepartamento);
+
+            if (existe)
+                ModificarDepartamentos(pInfoDepartamentos);
+            else
+                InsertarDepartamentos(pInfoDepartamentos);
+
+            return !existe;
         }
 
         /// <summary>
@@ -85,10 +80,20 @@
 
         public DataSet CargarDepartamentoXCodigo(Int32 pIdEmpresa,string pCodigoDepartamento)
         {
-            // Loads one department by company and code.
+            // Loads one department by company and code. ExisteDepartamento relies on an unknown
+            // code giving no rows.
             return clsConexionBD.ExecuteDataset("Proc_Departamentos_SeleccionarXCod",
                 pIdEmpresa,
                 pCodigoDepartamento);
+        }
+
+        /// <summary>
+        /// Tells whether the code is already in use in the company.
+        /// </summary>
+        public bool ExisteDepartamento(Int32 pIdEmpresa, string pCodigoDepartamento)
+        {
+            DataSet departamento = CargarDepartamentoXCodigo(pIdEmpresa, pCodigoDepartamento);
+            return departamento.Tables.Count > 0 && departamento.Tables[0].Rows.Count > 0;
         }
 
         public DataSet CargarNumPolizasDepartamentos(Int32 pIdEmpresa)
@@ -98,6 +103,29 @@
                 pIdEmpresa);
         }
 
+        /// <summary>
+        /// The 12 values that the insert and update procedures both take, in their order,
+        /// starting with IdEmpresa and then the code.
+        /// </summary>
+        private static object[] ValoresDepartamento(clsInfoDepartamentos pInfoDepartamentos)
+        {
+            return new object[]
+            {
+                pInfoDepartamentos.IdEmpresa,
+                pInfoDepartamentos.CodigoDepartamento,
+                pInfoDepartamentos.NombreDepartamento,
+                pInfoDepartamentos.IdCentroCosto,
+                pInfoDepartamentos.HorasVacacionesLunesViernes,
+                pInfoDepartamentos.HorasVacacionesSabado,
+                pInfoDepartamentos.Encargado,
+                pInfoDepartamentos.Ubicacion,
+                pInfoDepartamentos.Zona,
+                pInfoDepartamentos.IdTipoPoliza,
+                pInfoDepartamentos.NumPoliza,
+                pInfoDepartamentos.Email
+            };
+        }
+
         
 
     }
